A GPIOATU_IN command can be turned into payload text and filled from it, but it cannot be saved as XML or restored from it. The class already sets aside room for unknown elements and attributes, yet copying a command leaves that content behind.

We want a command to be written to an XML element and read back, with unrecognised attributes and direct child elements surviving the round trip and copying. Resetting to defaults should drop them, and equality should ignore them. An element that does not hold this command must be refused, leaving the command unchanged.

The class is a thin wrapper. Its header says that the command type is a fixed enum value and that payload length, building and parsing all go to the wrapped object. At the bottom it also declares two protected lists, _UnknownNodes and _UnknownAttributes, typed as XElement and XAttribute. Those only make sense if the command is read from XML and written back, with whatever it did not understand carried along. The class offers no such reading or writing, so the lists are storage without a purpose.

The copy path shows the same gap from another side. SetValues builds a new CGPIOATU_IN from the source and does nothing else, so anything held in the source's two lists is lost. While nothing fills them that is harmless, but as soon as a command can come from XML, copying it and saving the copy would silently drop content. The XML support and the copy therefore have to be settled together.

For the stored shape I want the smallest thing that identifies the command and restores it: an element named GPIOATU_INCmd with a CommandType attribute and a Payload child. Both values come from the methods the class already has for the type string and the payload. I leave the payload length out, because it is probably derivable from the payload, and storing it would only create a second value that could disagree with the first.

The alternative would be to write each property of the wrapped object as its own attribute. That would read better in a file, but it would make this wrapper know the fields of CGPIOATU_IN, which it avoids everywhere else by delegating, except for the ID that SetDefaultValues assigns. Going through the payload keeps the knowledge where it is, and a new field that the payload carries needs no work here. The price is that anything the payload does not carry returns as its default value. Whether ID is part of the payload is something I still have to check in CGPIOATU_IN.

Reading starts by refusing what is not ours. The element name must match and the CommandType attribute must equal this command's own type string; otherwise an ArgumentException goes out. Casting a missing attribute to string gives null, which never equals the type string, so a missing attribute and a wrong one take the same route. A missing Payload child is refused too, with its own message, because treating it as empty text would hide a damaged element.

The order of work matters more than the checks. If the payload were parsed straight into the current wrapped object and the parser threw halfway, the command would be left half old and half new. So I parse into a fresh CGPIOATU_INCmd, collect the unknown content there as well, and only then call SetValues on the current instance. A fresh command also starts from defaults, so nothing from the previous state leaks into a field that the payload does not mention. If the parser ignores bad text instead of throwing, the result is whatever it leaves on top of those defaults; that policy belongs to the wrapped object.

Take an element whose type matches, with an extra attribute Note="bench", a Payload, and an extra child Label holding "left". After reading, _UnknownAttributes holds Note and _UnknownNodes holds Label. Under the present SetValues, a copy of such a command would have both lists empty, since only the wrapped object is carried over. Under the new one the copy holds one attribute and one element, and writing it gives CommandType, Note, Payload and Label again.

As a second example, take the same element with its CommandType set to "x". The type string is an integer in decimal, so "x" cannot match, and the read throws before anything has been parsed. The command keeps its wrapped object and both of its lists exactly as they were. There is nothing to compare this with today, because the class has no way to take an element at all.

Everything kept is cloned rather than shared. An XElement belongs to at most one parent, and LINQ to XML quietly clones a node that already has one but attaches a node that has none. Relying on that would mean the first write hands out the stored object itself, and a caller who then changes the result would change the command. Making new XElement and XAttribute objects on reading, copying and writing removes that surprise. List's ConvertAll does this in one expression and needs no further import. It also builds the new list before the field is replaced, so passing a command to its own SetValues does not empty it.

SetDefaultValues needs a matching step. A command that has been reset should not write out leftovers from the element it was once read from, so both lists are cleared there. The constructors reach this method too, but field initialisers run before any constructor body, so the lists exist by then. One consequence deserves to be stated: a derived class that puts its own entries into these protected lists will now see them cleared on reset and carried over on copy.

Equality stays as it is. Two commands match when their wrapped objects match, and the hash is described in the header as following the same object. Bringing unknown content into it would make two commands with the same payload unequal because of a stray attribute, and could upset any code that compares a desired state with a reported one. I only put a comment at the comparison so that the omission reads as deliberate.

There are limits to what survives. Only attributes on the command element and its direct child elements are kept; comments, loose text and attributes on the Payload child are not. If there is a second Payload child, the first one is used and the other is kept as unknown, so it is written again after the first. Namespace declarations with a prefix count as attributes and are kept. A default namespace changes the element's name, so such an element is refused.

The payload has to be text that XML can hold. It is probably plain printable characters, in which case it passes through unchanged, but control characters would make saving the element fail. I want to confirm this against the wrapped object's payload builder before anyone stores files in this shape. Null passed as the element fails with a null reference, just as SetValues does for a null source, and I see no reason to treat the two differently.

Tests should pin down a round trip where the command read back equals the one written, and one where an unknown attribute and child come out again. A copy should write the same XML as its source, and changing the written element afterwards should not affect a second write. Reset followed by writing should show no unknown content. Finally, a wrong name, a wrong type and a missing Payload should each throw ArgumentException and leave a command that still equals a copy taken beforehand.

@@ -2,7 +2,8 @@
  * Wraps one CGPIOATU_IN and presents it as an EPA command. The command type is a fixed enum value,
  * while payload length, payload building and payload parsing are all passed to the wrapped object.
  * Equality and hashing also go through that object, so two commands match when their inner objects
- * do.
+ * do. A command can also be written to an XML element and read back from one. Attributes and direct
+ * child elements that it does not recognise are kept and written out again.
  */
 using System;
 using System.Xml.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Runs the default constructor first, then replaces the defaulted inner object with a new
-        /// one built from the source's.
+        /// one built from the source's. The source's unknown XML content is copied as well.
         /// </summary>
         public CGPIOATU_INCmd(CGPIOATU_INCmd gpioatu_incmd)
             : this()
@@ -53,11 +54,17 @@
             GPIOATU_IN.SetDefaultValues();
             // Assigned after the inner defaults, so it is the last value written to ID.
             GPIOATU_IN.ID = 1;
+
+            // A reset command must not write out leftovers of an element it was read from.
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CGPIOATU_INCmd gpioatu_incmd)
         {
             GPIOATU_IN = new CGPIOATU_IN(gpioatu_incmd.GPIOATU_IN);
+            _UnknownNodes = gpioatu_incmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = gpioatu_incmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
 
         public override bool Equals(object other)
@@ -66,6 +73,7 @@
             if (other is CGPIOATU_INCmd == false)
                 return false;
 
+            // Unknown XML content is left out on purpose: it is not part of the command itself.
             return _GPIOATU_IN.Equals(((CGPIOATU_INCmd)other)._GPIOATU_IN);
         }
 
@@ -104,6 +112,63 @@
             _GPIOATU_IN.SetEPACommandPayload(payload);
         }
 
+        /// <summary>
+        /// Writes the command type and the payload to a new XML element, together with the unknown
+        /// content kept by ReadXml.
+        /// </summary>
+        public virtual XElement WriteXml()
+        {
+            string commandType = string.Empty;
+            string payload = string.Empty;
+
+            GetEPACommandTypeString(ref commandType);
+            GetEPACommandPayload(ref payload);
+
+            // The unknown content is cloned, so changing the result does not change this command.
+            return new XElement(XmlElementName,
+                new XAttribute(XmlTypeName, commandType),
+                _UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute)),
+                new XElement(XmlPayloadName, payload),
+                _UnknownNodes.ConvertAll(node => new XElement(node)));
+        }
+
+        /// <summary>
+        /// Replaces the values of this command with those of an element made by WriteXml. This
+        /// command stays as it was when the element is refused or parsing its payload throws.
+        /// </summary>
+        public virtual void ReadXml(XElement element)
+        {
+            string commandType = string.Empty;
+
+            GetEPACommandTypeString(ref commandType);
+
+            // A missing attribute converts to null, which never equals the type string.
+            if (element.Name != XmlElementName || (string)element.Attribute(XmlTypeName) != commandType)
+                throw new ArgumentException("The element does not hold this command.", "element");
+
+            XElement payloadNode = element.Element(XmlPayloadName);
+            if (payloadNode == null)
+                throw new ArgumentException("The element holds no payload.", "element");
+
+            // Everything is collected in a fresh command first and taken over only at the end.
+            CGPIOATU_INCmd parsed = new CGPIOATU_INCmd();
+            parsed.SetEPACommandPayload(payloadNode.Value);
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.Name != XmlTypeName)
+                    parsed._UnknownAttributes.Add(new XAttribute(attribute));
+            }
+
+            foreach (XElement node in element.Elements())
+            {
+                if (node != payloadNode)
+                    parsed._UnknownNodes.Add(new XElement(node));
+            }
+
+            SetValues(parsed);
+        }
+
         public bool GPIOATU_INEquals(CGPIOATU_IN other)
         {
 
@@ -120,10 +185,19 @@
         /// </summary>
         private CGPIOATU_IN _GPIOATU_IN = new CGPIOATU_IN();
 
+        // Names used in the XML form. Saved elements depend on them.
+        private const string XmlElementName = "GPIOATU_INCmd";
+        private const string XmlTypeName = "CommandType";
+        private const string XmlPayloadName = "Payload";
+
         #endregion
 
         #region Unknown Data
 
+        /// <summary>
+        /// Child elements and attributes that ReadXml did not recognise, kept so that WriteXml can
+        /// write them out again.
+        /// </summary>
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
